The menu identifiers are arranged as nested structs that mirror the menu tree, but at run time that tree is out of reach. Code that holds only an identifier string, such as the result of the form type lookup, cannot find out which group the entry sits in or what the entry is called here. We want to ask for the surrounding group's identifier and for the readable nested path of any declared identifier. Unknown identifiers should give null, and deprecated groups must not shadow their replacements. The existing form type lookup must behave exactly as before.

The header describes this code as string identifiers arranged as nested structs that mirror a menu tree, plus one lookup from a form type to an identifier. So the tree exists only as type nesting. Someone who writes Mainmenu.Sales.Invoice in source knows the group is Sales, because they typed it. Once the value is an ordinary string, that knowledge is gone.

This matters because the one lookup hands out exactly such strings. DeadFormHelper calls Mainmenu.GetFromFormType(formType) and keeps the answer in menuUid. If a caller like that wants to know which group the entry lives in, or wants a readable name for a message, it has nothing to ask. It would probably end up with its own table of pairs, which repeats what the nesting here already says.

I want two questions answered: which group contains this identifier, and what is its path in the nested structs. Both need the same first step, finding the constant that holds the value, so I make that one private search, FindEntry, and build GetGroup and GetPath on top of it. The reverse question, which form types lead to an entry, is a different need and I leave it alone.

The obvious alternative is another switch in the style of GetFromFormType, with a case per identifier. I decide against it. Every constant would need a second mention, and nothing would complain when somebody adds an entry and forgets the case. The nesting is already the single source of truth, and reflection can read it: a public const string is a literal field, and its declaring type is its group. New constants are then covered as soon as they are declared.

Reflection is slower than a switch, and each call walks the structs until it finds a match. The header makes a point of keeping no state, and I keep that property: nothing is stored between calls. The tree is small and I expect these questions to follow user actions and not a tight loop, so a walk per call is probably fine. That expectation about callers still has to be checked if someone wants to use it in bulk.

The normal case is simple. With "2053", the search finds Invoice declared in Sales, so GetGroup gives "2048" and GetPath gives "Sales.Invoice". Under the present code there is no call that turns "2053" into either of those; the only lookup takes form types, and its fallback for anything without a case is null.

A group's own node needs a decision. The constant named _UID is declared inside the struct it identifies, so taking the declaring type literally would make a group its own parent. GetGroup therefore steps one level outwards when the match is a _UID. For "43523", the AddOns group inside Administration, the answer is "3328", the identifier of Administration. GetPath drops the _UID part for the same reason and returns "Administration.AddOns", which names the group and not a field.

A top-level group has nothing above it that carries an identifier, so GetGroup("3328") is null. An undeclared string gives null as well. I accept that overlap because the fallback in GetFromFormType already uses null for no answer, and a caller who must tell the cases apart can call GetPath, which gives "Administration" for the first and null for the second. A null argument needs no special branch, since it equals no constant.

Not every struct declares a _UID. ServiceReports says so in its own comment, and adds that there is no group identifier for its entries. Returning null there would be correct in a narrow sense but unhelpful, because the entries do sit under Service. I let GetGroup walk outwards until it meets a struct that has one, so "7684" gives "3584". The comment on ServiceReports has to change with this, as it would otherwise suggest that these entries have no group to report.

The deprecated BankStatementsAmdReconciliations is the awkward spot. Its summary says its _UID equals the one in the replacement, so one value belongs to two constants. GetGroup gives the same answer for either, since both are in Banking, but GetPath would depend on which struct reflection happens to return first, and that order is not something to rely on. Naming the misspelt struct would also steer readers to the one they are told to leave.

Skipping obsolete structs altogether would fix the name but lose "11010", the Reconciliation value that exists only in the old struct and that callers can still compile against with a warning. So I search obsolete structs after their siblings instead. "11008" then resolves to "Banking.BankStatementsAndReconciliations", while "11010" still resolves to the deprecated path with "11008" as its group. The ordering works among siblings only, which is enough for a replacement placed next to what it replaces, and the comment on FindEntry says so.

There is one value the existing lookup returns that is not in the tree at all: the literal "BOY_SBO_FORMSPY", passed straight through. The new methods give null for it. That is right, as it has no group here, but it is a trap for anyone chaining the calls, so I note it beside that case. GetFromFormType keeps its signature, cases and results, so the call in DeadFormHelper still compiles and receives the same strings.

A few smaller choices follow. The name of the group constant goes into a private const, and the search reads public fields only, so that helper never turns up as a menu entry. I compare with object.Equals on the raw constant, which keeps the exact, case-sensitive matching that the identifiers need and stays harmless if a constant of another type is ever declared. I write System.Type in full, as the file already does with System.Obsolete, and import only the collection, query and reflection namespaces.

Tests should pin the rules and not just one happy path: "2053" to "2048" and "Sales.Invoice", a nested group node to its parent, a top-level group to null with a non-null path, and "7684" to "3584" for a struct without its own identifier. The deprecated pair deserves both assertions, "11008" to the replacement and "11010" to the old struct. Finally, null, an undeclared string and "BOY_SBO_FORMSPY" should all give null from both methods.

@@ -1,18 +1,25 @@
 /*
  * Holds string identifiers for menu entries, arranged as nested structs that mirror a menu tree,
- * plus a lookup that turns a form type string into the identifier of the menu entry for that form.
+ * plus a lookup that turns a form type string into the identifier of the menu entry for that form,
+ * and two lookups that start from an identifier: GetGroup finds the group around it and GetPath
+ * its nested path, such as "Sales.Invoice".
  * Every identifier is a public const string, so it is reached through its nested path, such as
  * Mainmenu.Sales.Invoice, without creating any struct instance. Const values are copied into
  * calling assemblies at compile time, so changing one here needs those callers rebuilt. Most
  * groups carry a _UID constant for the group node itself beside constants for its entries.
- * GetFromFormType reads only these constants and keeps no state, so calls need no particular
- * order.
+ * The lookups read only these constants and keep no state, so calls need no particular order.
+ * GetGroup and GetPath read the nesting through reflection, so a new constant or group is known to
+ * them as soon as it is declared, while GetFromFormType needs a case for each form type.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SBO.ID
 {
     /// <summary>
     /// Acts only as a container: it has no instance fields, so it and its nested structs serve as
-    /// static namespaces for the constants and the lookup method.
+    /// static namespaces for the constants and the lookup methods.
     /// </summary>
     public struct Mainmenu
     {
@@ -180,7 +187,8 @@
                     return Mainmenu.Production.BillOfMaterials;
 
                 // The only case whose result is not a constant from the nested structs: the same
-                // literal that was passed in is returned unchanged.
+                // literal that was passed in is returned unchanged. It has no place in the menu
+                // tree, so GetGroup and GetPath return null for it.
                 case "BOY_SBO_FORMSPY":
                     return "BOY_SBO_FORMSPY";
             }
@@ -188,6 +196,109 @@
             // Reached by any form type that has no case, and by null, since a null string matches
             // no label; the method never throws for bad input, so callers must test the result for
             // null.
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the constant that identifies a group node. It is private, so FindEntry, which
+        /// reads public constants only, never takes it for a menu entry.
+        /// </summary>
+        private const string GroupUidName = "_UID";
+
+        /// <summary>
+        /// Returns the identifier of the group around a menu identifier: Sales.Invoice ("2053")
+        /// gives Sales._UID ("2048"). A group node belongs to the group outside it, so
+        /// Administration.AddOns._UID ("43523") gives Administration._UID ("3328"). A struct
+        /// without a _UID is passed over in favour of the next one outwards, so
+        /// Service.ServiceReports.ServiceCalls ("7684") gives Service._UID ("3584"). The result is
+        /// null for a top-level group and for an identifier that is not declared here; GetPath
+        /// tells the two apart.
+        /// </summary>
+        public static string GetGroup(string menuUid)
+        {
+            var entry = FindEntry(typeof(Mainmenu), menuUid);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var owner = entry.DeclaringType;
+            if (entry.Name == GroupUidName)
+            {
+                // The _UID is declared inside the group it identifies, so start one level further
+                // out; otherwise a group would be reported as its own parent.
+                owner = owner.DeclaringType;
+            }
+
+            while (owner != null)
+            {
+                var groupUid = owner.GetField(GroupUidName);
+                if (groupUid != null)
+                {
+                    return (string)groupUid.GetRawConstantValue();
+                }
+
+                owner = owner.DeclaringType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nested path of a menu identifier below Mainmenu: "2053" gives
+        /// "Sales.Invoice". For a group node the path names the group without the _UID, so "43523"
+        /// gives "Administration.AddOns". The result is null for an identifier that is not declared
+        /// here.
+        /// </summary>
+        public static string GetPath(string menuUid)
+        {
+            var entry = FindEntry(typeof(Mainmenu), menuUid);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            if (entry.Name != GroupUidName)
+            {
+                names.Add(entry.Name);
+            }
+
+            for (var owner = entry.DeclaringType; owner != typeof(Mainmenu); owner = owner.DeclaringType)
+            {
+                names.Insert(0, owner.Name);
+            }
+
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// Finds the public constant with the given value in a struct or in the structs nested in
+        /// it, or returns null. Values are compared exactly, as in GetFromFormType. Obsolete
+        /// structs are searched after their siblings, so a value shared with a replacement beside
+        /// them resolves to the replacement, while values only they declare are still found.
+        /// </summary>
+        private static FieldInfo FindEntry(System.Type owner, string menuUid)
+        {
+            foreach (var field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), menuUid))
+                {
+                    return field;
+                }
+            }
+
+            var nestedGroups = owner.GetNestedTypes(BindingFlags.Public)
+                .OrderBy(nested => nested.IsDefined(typeof(System.ObsoleteAttribute), false));
+            foreach (var nested in nestedGroups)
+            {
+                var entry = FindEntry(nested, menuUid);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
             return null;
         }
 
@@ -299,7 +410,9 @@
             /// ObsoleteAttribute with only a message makes any use compile with a warning rather
             /// than an error. Its _UID equals the one in BankStatementsAndReconciliations, but its
             /// Reconciliation is "11010" where the replacement has "9457", so moving a caller to
-            /// the replacement changes the value that caller sends.
+            /// the replacement changes the value that caller sends. GetPath resolves the shared
+            /// _UID, "11008", to the replacement, and "11010" to this struct, which alone declares
+            /// it.
             /// </summary>
             [System.Obsolete("XYZ20190330 - Use 'BankStatementsAndReconciliations' instead (Wrong Spelling and MenuUids are wrong so test functionality after moving)")]
             public struct BankStatementsAmdReconciliations
@@ -726,7 +839,8 @@
             public const string CustomerEquipmentCard = "3591";
 
             /// <summary>
-            /// Has no _UID, so there is no group identifier for these report entries.
+            /// Has no _UID, so this group has no identifier of its own; for these report entries
+            /// GetGroup returns the surrounding Service._UID, "3584".
             /// </summary>
             public struct ServiceReports
             {
